The shock effect spells out the same behaviour twice, once for id 0 and once for every other id. The two colour flashes repeat the same pair of colour sets state by state, and the ending that hides the effect, plays Audio2, spawns partikle and frees the player exists in two identical copies. A tweak to the flash or the ending has to be repeated by hand, and a missed copy makes the shocks drift apart. Have each of these described once. Colours, timings, end points and the public methods must stay as they are.

The shock has two variants chosen by id, and the code expresses that choice by copying. KolorZmiana and KolorZmiana2 are both long runs of three colour assignments followed by a wait, and the end of the shock appears as two branches whose statements match one for one. What really differs between the variants is small: how many flash states there are and which value of skala ends the shock. I want the code to say only that.

In the flash there are just two colour sets. One puts Color1, Color2 and Color3 on kontur, cialo and szielet; the other puts Color2, Color3 and Color2 on them. Both coroutines start with the first set and alternate strictly, so a state's position decides its colours. The first, third and fifth states use the first set, and the second, fourth and sixth use the other.

The waits are almost as regular. Every state is held for czest except the third, which is held for a fixed 0.05 seconds, and in the longer flash the ninth, which is held for 0.05 as well. KolorZmiana stops at its ninth state without waiting after it. Its sequence is therefore exactly the opening of the fifteen-state one, cut off at the point where the second short wait would begin.

That makes one shared loop a good fit. Blyskanie takes the number of states, picks the colour set from the parity of a zero-based index, and waits after every state but the last. The short waits fall at indexes 2 and 8. KolorZmiana asks for 9 states and KolorZmiana2 for 15, and nothing else has to distinguish them.

With nine states, index 8 is the last one, so the check that skips the final wait wins and the 0.05 choice for index 8 never comes into play. With fifteen states, index 8 is in the middle and does get the short wait. I prefer naming the two indexes outright to a modulo rule that happens to match both, because the pauses look like a deliberate choice of rhythm and not a period.

Taking czest as 0.1 and ignoring rounding to frames, the present KolorZmiana enters its states at 0, 0.1, 0.2, 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75 seconds. The loop with 9 gives the same times: indexes 0 and 1 wait 0.1, index 2 waits 0.05, indexes 3 to 7 wait 0.1 each, and index 8 sets the colours and ends. The comment above the method, which speaks of 7 czest waits plus 0.05 s, stays true.

For KolorZmiana2 the ninth state also begins at 0.75, the tenth follows at 0.8, and the remaining five come at steps of 0.1, ending at 1.3 on the first colour set. Under the loop, index 8 waits 0.05 and indexes 9 to 13 wait 0.1, which lands on the same 1.3 seconds. Both flashes have an odd number of states, so both still finish on the Color1 set.

One tempting alternative is to put the colours in an array or a local when the flash starts. That would change behaviour in a small way, because Color1 is a public field and Porazenie2 assigns Color.green to it at any time. Today each state reads the fields at the moment it is shown. The loop passes the colour fields that a state uses to UstawKolory on every pass and reads czest on every wait but the short ones, so a change during a flash takes effect at the next state that uses it, as it does now.

Another option is to have KolorZmiana2 yield on KolorZmiana for its opening part and then continue. I reject that because a nested coroutine may resume with a slightly different frame timing, and the longer flash would still need its own list of later states. Returning the enumerator from Blyskanie directly keeps a single level, and nothing runs until the enumerator is started, just as with the present iterator methods.

KolorZmiana and KolorZmiana2 stay public, with the same names, no parameters and the same return type, since something outside may start them. The two helpers are private because they are only a detail of how the flash is built. You holds this effect as a GameObject in a field named por1 and switches it with SetActive, so that use does not depend on how the flash or the ending is written.

The ending has the same problem in a smaller form. With id 0 it runs once skala is at least 1, and with any other id once skala is at least 2, and the two conditions cannot both hold. Both bodies deactivate the object, set and play Audio2, instantiate partikle, clear pauza on skrYou and set isKinematic to false on You, in the same order. A single condition that compares skala with 1 or 2 depending on id keeps both thresholds, including the fact that reaching the value exactly counts.

With id 0 and skala at 1.02, the present first branch runs, and the new condition compares 1.02 with 1 and runs the same statements. With id 3 and skala at 1.5, neither present branch applies, and the new comparison against 2 is false too. When skala gets to 2.01 for id 3, the present second branch runs, and the new condition also passes and does the same work. A negative id counts as other than 0 in both forms.

I considered moving the ending into its own method and calling it from both branches, but that would keep two branches whose only difference is a number. Putting that number in the condition shows the difference where it matters and needs no extra method. The comments around the block have to change with it, because the present one describes the block as belonging to id 0 alone, while the new block serves every id.

A test should record the colours of the three sprites and the waits for both flashes: nine states with one 0.05 wait in third place, fifteen states with 0.05 waits in third and ninth place, and the first set at the end of each. It should change Color1 partway through and expect the new value at the next state that uses it. For the ending it should check skala just below and exactly at 1 for id 0, and at 2 for another id, and expect a single partikle and a released player each time.

@@ -94,23 +94,13 @@
         skalaKonturu2.y = skalaK;
         kontur.scale = skalaKonturu2;
     }
-    // With id other than 0, skala must reach 2, which the growth above continues to.
-    if(skala >= 1 && id == 0)
+    // id 0 ends at skala 1; any other id must reach 2, which the growth above continues to.
+    if(skala >= (id == 0 ? 1 : 2))
     {
-        // End of the id 0 shock, in the same frame skala passes 1: hides the effect, plays Audio2,
-        // spawns partikle and releases the player.
+        // End of the shock, in the same frame skala reaches its end value: hides the effect, plays
+        // Audio2, spawns partikle and releases the player.
         gameObject.SetActive(false);
         Asource4.GetComponent<AudioSource>().clip = Audio2;
-        Asource4.GetComponent<AudioSource>().Play();
-        Instantiate(partikle,transform.position, transform.rotation);
-        skrYou.pauza = false;
-        You.isKinematic = false;
-    }
-	else if(skala >= 2 && id != 0)
-	{
-		// Same release as for id 0, reached only once skala passes 2.
-		gameObject.SetActive(false);
-		Asource4.GetComponent<AudioSource>().clip = Audio2;
         Asource4.GetComponent<AudioSource>().Play();
         Instantiate(partikle,transform.position, transform.rotation);
         skrYou.pauza = false;
@@ -123,41 +113,7 @@
  /// set.
  /// </summary>
  public IEnumerator KolorZmiana(){
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-    yield return new WaitForSeconds(czest);	
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-    kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(0.05f);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
+	return Blyskanie(9);
 	}
 
  /// <summary>
@@ -165,65 +121,7 @@
  /// again ending on the first set.
  /// </summary>
  public IEnumerator KolorZmiana2(){
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);	
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-    kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(0.05f);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(0.05f);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color2;
-	cialo.color = Color3;
-	szielet.color = Color2;
-	yield return new WaitForSeconds(czest);
-	kontur.color = Color1;
-	cialo.color = Color2;
-	szielet.color = Color3;
+	return Blyskanie(15);
 	}
 
     /// <summary>
@@ -241,5 +139,30 @@
         Color1 = Color.green;
     }
 
+    /// <summary>
+    /// Shared flash of stany states: the first and every second one after it show (Color1, Color2,
+    /// Color3), the others (Color2, Color3, Color2). There is no wait after the last state.
+    /// </summary>
+    private IEnumerator Blyskanie(int stany)
+    {
+        for(int i = 0; i < stany; i++)
+        {
+            if(i % 2 == 0)
+                UstawKolory(Color1, Color2, Color3);
+            else
+                UstawKolory(Color2, Color3, Color2);
+            // The third and ninth states are held for a fixed 0.05 s instead of czest.
+            if(i < stany - 1)
+                yield return new WaitForSeconds(i == 2 || i == 8 ? 0.05f : czest);
+        }
+    }
+
+    private void UstawKolory(Color kolorKonturu, Color kolorCiala, Color kolorSzieletu)
+    {
+        kontur.color = kolorKonturu;
+        cialo.color = kolorCiala;
+        szielet.color = kolorSzieletu;
+    }
+
     public void Main(){}
 }
